Linking accounts from this screen is too easy to trigger by accident and too easy to break. One tap on OK sends the request immediately, with no chance to check which accounts will be joined. While the request is pending, a second tap closes the activity, because the selection is already emptied. If the request throws, the selection is lost and the user has to pick everything again. The grid can also keep showing accounts as selected after the server rejects the link.

Users should confirm the exact accounts before anything is sent. The screen should stay stable while the request runs and recover sensibly afterwards.

Right now `Button_Click` is one async handler that does everything at once. If `Stale.ListaDsrId` is null or empty, it finishes the activity. Otherwise it builds the pipe-separated `ids` string and calls `Stale.ListaDsrId.Clear()`. It then works out `opr` from permission 10040 and awaits `RestApi.PolaczRachunek`. Nothing sits between the tap and the network call. Nothing records that a call is under way.

The ordering causes a real failure. The selection is cleared before the await. So a second tap while the first request is pending reaches the `Count == 0` branch and calls `this.Activity.Finish()`. The activity closes under a request whose outcome still has to be reported through `WygenerowalemBlad`. The button still reads OK in green at that moment, because nothing changes it when the request starts. A quick double tap is therefore enough to hit this.

The same early `Clear()` hurts the exception path. If `RestApi.PolaczRachunek` throws, or `Stale.Rachunek` is null when `DSR_ID` is read, the outer catch runs `UaktualnijStanPrzycisku()`. That method sees an empty list and turns the button into the red exit button. The user's picks are gone, even though nothing was linked.

The grid gets out of step too. On a server-side failure the handler replaces `Stale.ListaDsrId` with a new empty list. It never tells the adapter, so the cards probably still show the old highlight while the button says exit. `Adapter_ItemClick` does call `NotifyDataSetChanged`, but only as an inline block inside that handler.

Here is an example. The user selects 12 and then 7. Today the first tap sends "12|7|" and leaves the list empty. A second tap before the answer finishes the activity. If the call throws instead, the user ends up with no selection and an exit button.

With the new lines, the first tap opens a dialog. It says "Połączyć z rachunkiem" followed by the open account's description, then one line per selected account, using each account's `DSR_Opis` from `lista`. After confirmation the button is disabled and shows a progress text, and "12|7|" is sent. A second tap does nothing. If the call throws, the selection is still 12 and 7, the button is OK in green again, and the user can retry.

I am splitting the work in two. `Button_Click` stays a plain synchronous handler. It ignores taps while a link is running, keeps both exit branches exactly as they are, and then shows the confirmation. The sending moves into its own async method, `PolaczWybrane`. That method keeps the original body: the `ids` building, the permission lookup and the handling of `wynik`. It only changes where the selection is cleared, how the run is tracked and where the grid is redrawn.

Keeping the body intact matters because of what depends on it. The activity subscribes to `WygenerowalemBlad` and reads the error text from `sender`. That call, its message fallback and the "Zamknij" reset all stay unchanged. The `ids` format also stays the same, since the server parses it.

I could have guarded double taps by disabling the button for the duration of `Button_Click`. That alone would leave the selection cleared too early and still offer no chance to review it. A boolean flag, `trwaLaczenie`, is the better fit. `Adapter_ItemClick` needs the same information: it freezes the selection while the request runs, so the highlighted cards match what was sent.

A helper sets the flag and the button together. On start it disables the button, sets a progress text and a grey background. On finish it re-enables the button and leaves the text alone. The text is already set correctly by whichever branch handled the result. The failure branch sets red exit, the catch sets OK again, and the success branch finishes the activity.

There is a subtle point in `PolaczWybrane`. The flag is cleared in a `finally`. So the guard that returns early when a run is active must sit outside the `try`. Otherwise a stray second call would clear the flag of the request that is still running. The empty-selection check also sits before the `try`, and it simply refreshes the button.

The selection is snapshotted into a local list at confirmation time and the ids are built from that list. `Stale.ListaDsrId` is now cleared only after the answer arrives. On success it is cleared just before `Finish()`, so it ends up empty as it does today. On a server failure it is replaced by a new list, as it is today. After an exception it is kept, which is the point of the change.

The confirmation dialog is an `AlertDialog` from `Android.App`, which is already imported. Its positive button calls `PolaczWybrane`, and its negative button does nothing, so the selection stays editable. Two fast taps could queue two clicks before the first dialog appears. I therefore skip showing a new dialog while one `IsShowing`.

The dialog is kept in a field and dismissed in `OnDestroyView`. That prevents a window leak and stops a late confirmation from reaching a torn-down view. If `this.Activity` is null, nothing is shown. If building the dialog throws, the error is logged and the existing snackbar text is shown.

Descriptions come from the list the fragment last loaded. An id that is not in `lista`, for example after a resume replaced it, falls back to the number itself. A missing open account simply leaves its description out of the question. The request then fails in `PolaczWybrane` exactly as before, except that the selection survives.

The inline refresh in `Adapter_ItemClick` moves into a shared method. That method is also called after the failure reset and in the exception path, so the highlighting is redrawn whenever the selection changes outside a click.

Tests should pin down several things. A second tap during a pending request neither finishes the activity nor sends a second request. Item clicks are ignored while a request runs. After a thrown request the selection and the green OK button come back. After a rejected request the list is empty, the button reads "Zamknij" and the grid is rebound. Cancelling the dialog changes nothing. Confirming sends "12|7|" for picks 12 then 7.

@@ -27,6 +27,12 @@
 
         private List<Rachunek> lista = new List<Rachunek>();
 
+        // true from the moment the link request is sent until its result has been handled
+        private bool trwaLaczenie = false;
+
+        // confirmation shown before the link request; dismissed together with the view
+        private AlertDialog potwierdzenie;
+
         public event EventHandler WygenerowalemBlad;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -143,6 +149,11 @@
         {
             try
             {
+                if (potwierdzenie != null)
+                {
+                    try { potwierdzenie.Dismiss(); } catch (Exception) { }
+                    potwierdzenie = null;
+                }
                 if (adapter != null)
                 {
                     try { adapter.ItemClick -= Adapter_ItemClick; } catch (Exception) { }
@@ -173,6 +184,13 @@
             try
             {
                 if (e == null)
+                {
+                    return;
+                }
+
+                // The selection is frozen while the link request runs, so the highlighted
+                // accounts match what was sent.
+                if (trwaLaczenie)
                 {
                     return;
                 }
@@ -224,18 +242,7 @@
                 UaktualnijStanPrzycisku();
 
                 // odświeżenie zaznaczenia
-                try
-                {
-                    if (recyclerView != null && recyclerView.GetAdapter() != null)
-                    {
-                        // The whole list is rebound because the changed position is not tracked
-                        // here.
-                        recyclerView.GetAdapter().NotifyDataSetChanged();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                OdswiezZaznaczenie();
             }
             catch (Exception ex)
             {
@@ -245,12 +252,20 @@
 
         /// <summary>
         /// One button serves as both exit and OK. A null or empty selection just finishes the
-        /// activity; otherwise the link request is sent.
-        /// </summary>
-        private async void Button_Click(object sender, EventArgs e)
-        {
-            try
-            {
+        /// activity; otherwise a confirmation listing the selected accounts is shown, and the
+        /// link request is sent only after the user confirms it.
+        /// </summary>
+        private void Button_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // While the request runs a second tap must neither send it again nor close the
+                // activity under it.
+                if (trwaLaczenie)
+                {
+                    return;
+                }
+
                 if (Stale.ListaDsrId == null)
                 {
                     // brak listy - zamknij
@@ -285,8 +300,90 @@
                     }
                 }
 
+                // przed wysłaniem pytamy o potwierdzenie
+                PokazPotwierdzenie();
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(this, ex, "Button_Click");
+            }
+        }
+
+        /// <summary>
+        /// Shows which accounts will be linked to the open one. Cancelling leaves the selection
+        /// as it is, so the user can adjust it and tap OK again.
+        /// </summary>
+        private void PokazPotwierdzenie()
+        {
+            try
+            {
+                if (this.Activity == null)
+                {
+                    return;
+                }
+
+                // two quick taps must not stack two dialogs
+                if (potwierdzenie != null && potwierdzenie.IsShowing)
+                {
+                    return;
+                }
+
+                StringBuilder tresc = new StringBuilder(512);
+                tresc.Append(PobierzNapis("polacz_pytanie", "Połączyć z rachunkiem"));
+                if (Stale.Rachunek != null)
+                {
+                    tresc.Append(" ");
+                    tresc.Append(Stale.Rachunek.DSR_Opis);
+                }
+                tresc.Append(":");
+                foreach (long id in Stale.ListaDsrId)
+                {
+                    tresc.Append("\n- ");
+                    tresc.Append(OpisRachunku(id));
+                }
+
+                potwierdzenie = new AlertDialog.Builder(this.Activity)
+                    .SetTitle(PobierzNapis("polacz_tytul", "Łączenie rachunków"))
+                    .SetMessage(tresc.ToString())
+                    .SetPositiveButton(PobierzNapis("ok", "OK"), (s, a) => PolaczWybrane())
+                    .SetNegativeButton(PobierzNapis("btn_cancel", "Anuluj"), (s, a) => { })
+                    .Create();
+                potwierdzenie.Show();
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(this, ex, "PokazPotwierdzenie");
+                PokazBladSnack("Wystąpił błąd podczas łączenia rachunków.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the link request for the current selection. The selection is kept until the
+        /// server answers, so a request that throws can simply be retried.
+        /// </summary>
+        private async void PolaczWybrane()
+        {
+            // The guards stay outside the try, so its finally never clears the flag of a
+            // request that is still running.
+            if (trwaLaczenie)
+            {
+                return;
+            }
+
+            if (Stale.ListaDsrId == null || Stale.ListaDsrId.Count == 0)
+            {
+                UaktualnijStanPrzycisku();
+                return;
+            }
+
+            UstawStanLaczenia(true);
+            try
+            {
+                // selection as it was at the moment of confirming
+                List<long> wybrane = new List<long>(Stale.ListaDsrId);
+
                 StringBuilder sb = new StringBuilder(1024);
-                foreach (long id in Stale.ListaDsrId)
+                foreach (long id in wybrane)
                 {
                     try
                     {
@@ -300,8 +397,8 @@
 
                 string ids = sb.ToString();
 
-                // reset stanu po kliknięciu OK
-                Stale.ListaDsrId.Clear();
+                // The selection is cleared only once the server has answered; until then it
+                // stays, so a request that throws leaves it ready to be sent again.
 
                 // operator wg uprawnienia 10040
                 int opr = -1;
@@ -363,11 +460,17 @@
 
                     // wyzeruj listę wybranych
                     Stale.ListaDsrId = new List<long>();
+                    // the grid still shows the old selection until it is rebound
+                    OdswiezZaznaczenie();
 
                     return;
                 }
 
                 // ok - zamykamy activity
+                if (Stale.ListaDsrId != null)
+                {
+                    Stale.ListaDsrId.Clear();
+                }
                 try
                 {
                     if (this.Activity != null)
@@ -384,8 +487,14 @@
             catch (Exception ex)
             {
                 Logging.Error(this, ex, "Button_Click");
+                // The selection is still there, so the button goes back to OK for a retry.
                 UaktualnijStanPrzycisku();
+                OdswiezZaznaczenie();
                 PokazBladSnack("Wystąpił błąd podczas łączenia rachunków.");
+            }
+            finally
+            {
+                UstawStanLaczenia(false);
             }
         }
 
@@ -417,6 +526,72 @@
             {
                 Logging.Error(this, ex, "UaktualnijStanPrzycisku");
             }
+        }
+
+        /// <summary>
+        /// Marks the link request as running or finished. While it runs the button is disabled
+        /// and shows a progress text; afterwards only Enabled is restored, because the text is
+        /// set by the branch that handled the result.
+        /// </summary>
+        private void UstawStanLaczenia(bool wToku)
+        {
+            trwaLaczenie = wToku;
+            try
+            {
+                if (button == null)
+                {
+                    return;
+                }
+
+                button.Enabled = !wToku;
+                if (wToku)
+                {
+                    button.Text = PobierzNapis("polacz_w_toku", "Łączenie...");
+                    try { button.SetBackgroundColor(Color.Gray); } catch (Exception) { }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(this, ex, "UstawStanLaczenia");
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the whole grid so the highlighting is redrawn. The changed position is not
+        /// tracked, hence NotifyDataSetChanged.
+        /// </summary>
+        private void OdswiezZaznaczenie()
+        {
+            try
+            {
+                if (recyclerView != null && recyclerView.GetAdapter() != null)
+                {
+                    recyclerView.GetAdapter().NotifyDataSetChanged();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Description of a selected account from the loaded list, or its id when the account
+        /// is not in that list.
+        /// </summary>
+        private string OpisRachunku(long id)
+        {
+            try
+            {
+                Rachunek r = lista != null ? lista.FirstOrDefault(x => x != null && x.DSR_ID == id) : null;
+                if (r != null && !string.IsNullOrEmpty(r.DSR_Opis))
+                {
+                    return r.DSR_Opis;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return id.ToString();
         }
 
         /// <summary>
